In GongZiConfigView, tapping one of the level buttons starts a search, but the buttons look the same afterwards, so the user cannot tell which level the search was started for. The level button tapped last should stand out in white text on red, and the one tapped before it should return to its earlier colors. The searches themselves must not change.

SelectLvBtn_Clicked does one thing today: it casts BindingContext to GongZiConfigViewModel and executes Command_SearchTe with the ClassId of the tapped button. Nothing in it touches the button's appearance. As its comment says, the handler can serve several buttons that differ only by ClassId, so once a search has started, nothing this handler does shows which button it came from. The view has to remember the last tapped button and give it a look of its own.

Since the handler is shared, I want to keep it free of individual button names. Writing out colors for every button would tie it to a fixed set and would need another branch for each new level. The sender is already the button I need, so I keep a reference to the marked one in a field, along with the background and text colors it had before marking. Restoring saved colors is also safer than resetting to white and gray, because I would only be guessing that the level buttons start out that way. The marked look is #ea4343 with white text, which probably matches how the view shows its other choices.

Take two buttons with ClassId "1" and "2", both gray on white. Under the present lines, tapping "1" and then "2" executes the command with "1" and then "2", and both buttons stay gray on white. With the new lines the command receives the same two values in the same order. After the first tap, "1" is white on red; after the second, "1" is gray on white again and "2" is white on red.

The case that needs care is tapping the same button twice. Without a check, the second tap would give the button its earlier colors back, save those same colors again and turn it red once more, all for no visible gain. So marking returns early when the button is already the current one, while the search still runs on every tap. On the very first tap there is no previous button to restore, hence the null test. I execute the command before marking, so if the cast or the command throws, the mark stays on the earlier button instead of claiming a search that never started. The mark means only the last level tapped; whether some other control resets the search and should clear it still has to be checked. Restoring also writes plain color values, so a level button whose colors come from a binding or dynamic resource would stop following it; that needs a look in the markup.

A test should tap two buttons with different starting colors and check that only the second is marked and the first has exactly its own colors back. It should also tap one button twice, then another, and check that the first is fully restored and that the command ran three times with the right ClassId values.

@@ -13,6 +13,11 @@
 {
     public partial class GongZiConfigView : ContentView
     {
+        // The level button marked as the current choice, and the colors it had before that.
+        Button _selectedLvBtn;
+        Color _lvBtnBackgroundColor;
+        Color _lvBtnTextColor;
+
         public GongZiConfigView()
         {
             InitializeComponent();
@@ -23,13 +28,41 @@
 
         /// <summary>
         /// The clicked button's ClassId becomes the command parameter, so one handler can serve
-        /// several buttons that differ only by ClassId.
+        /// several buttons that differ only by ClassId. Once the command has been executed, the
+        /// clicked button is marked as the current choice.
         /// </summary>
         void SelectLvBtn_Clicked(object sender, EventArgs e)
         {
+            Button button = (Button)sender;
 
+            ((GongZiConfigViewModel)this.BindingContext).Command_SearchTe.Execute(button.ClassId);
+            MarkLvBtn(button);
+        }
 
-            ((GongZiConfigViewModel)this.BindingContext).Command_SearchTe.Execute(((Button)sender).ClassId);
+        /// <summary>
+        /// Turns the button red (#ea4343) with white text and gives the previously marked one its
+        /// own colors back. A button that is already marked is left alone, so that the red is
+        /// never saved as its earlier color.
+        /// </summary>
+        void MarkLvBtn(Button button)
+        {
+            if (button == _selectedLvBtn)
+            {
+                return;
+            }
+
+            if (_selectedLvBtn != null)
+            {
+                _selectedLvBtn.BackgroundColor = _lvBtnBackgroundColor;
+                _selectedLvBtn.TextColor = _lvBtnTextColor;
+            }
+
+            _selectedLvBtn = button;
+            _lvBtnBackgroundColor = button.BackgroundColor;
+            _lvBtnTextColor = button.TextColor;
+
+            button.BackgroundColor = Color.FromHex("#ea4343");
+            button.TextColor = Color.White;
         }
 
 
